The splash screen's loading bar runs ahead of the actual wait: after a slow first frame it can look full while the Map scene is still not requested. The bar should show how much of the pause has really passed, without changing when Map loads.

Update keeps two clocks. The scene switch compares Time.time - _time with _pause, while the bar shows _fill, a private running sum of Time.deltaTime. They look equivalent but do not start from the same point. Time.deltaTime on a given frame is the length of the step that led up to that frame, so the first Update adds time that passed before the pause began. On a splash screen that step is probably a long one, because it tends to include startup work.

Take the default _pause of 0.1, and assume _time is taken in the same frame as the first Update, which is probably the case since it marks the start. If that frame has a deltaTime of 0.3, the present lines give the slider 0.3 while the elapsed time is 0, so a slider whose maximum is the pause is already full. If the next step is 0.02, the sum is 0.32 against a real 0.02. With the new lines the slider gets 0 and then 0.02. Even with steady steps of 0.02 the old bar stays one step ahead throughout.

I want a single elapsed value, computed once per Update from _time and used for both the bar and the check. Skipping the first deltaTime would hide the offset but leave two counters that have to be kept in agreement. Driving the switch from _fill instead would make Map load early, since that is the value that is wrong. With the subtraction kept, _fill has no purpose and can go.

The condition stays a strict greater-than against _pause, so the frame on which LoadScene("Map") is called does not move, and enabled = false still follows it. On that last frame elapsed exceeds _pause, and the slider clamps it to its maximum, so the bar ends full. A single long frame can still make the bar jump, but then the pause really has passed. A test should pin down that the slider reads 0 on the first Update whatever the preceding frame length, and that Map is requested once, only after the pause.

@@ -25,8 +25,8 @@
         [SerializeField]
         private float _pause = 0.1f;
 
+        // The moment the pause began; the bar and the scene switch are both measured from it.
         private float _time;
-        private float _fill;
 
         private const string SAVE_VERSION = "save.version.game";
 
@@ -110,9 +110,14 @@
 
         private void Update()
         {
-            _loader.value = _fill += Time.deltaTime;
+            // The bar and the scene switch share one elapsed time, so they cannot drift apart.
+            // Summing Time.deltaTime would also count the step before the first Update, which is
+            // not part of the pause and can be long at startup.
+            float elapsed = Time.time - _time;
 
-            if (Time.time - _time > _pause)
+            _loader.value = elapsed;
+
+            if (elapsed > _pause)
             {
                 _levelManager.LoadScene("Map");
                 // Disabling stops Update, so the scene load is requested once.
